Renaming costs 100 gold, but when the player cannot afford it the panel just does nothing, with no explanation. Typing the current name again is also accepted and charges the full fee for no change. The player should be told why a rename was refused and should never pay for an unchanged name.

Today ChangeName reads the new name from nameInput and runs two checks in order, DSTranslation.NameRule and then ResEnough against a BaseAsset of 100 gold, then calls Expend of the same 100 gold. When the gold check fails, the method returns without a word. The panel stays open and the input keeps its text, so the player cannot tell what went wrong. Nothing compares the new name with account.nickName either. If the account is already called "Grace" and the player types "Grace", NameRule passes, ResEnough passes, 100 gold is spent, and the nickname is set to the same value.

My plan is two additions. The first rejects a name equal to the current one and says so. The second shows a message when the gold check fails. AddFriend already reports problems through Dialog.ShowMessagePane with a short title and a sentence, so I use the same call and style. I leave the NameRule branch silent. NameRule probably reports its own reason, and a second dialog would stack on top of it. The fee appears twice in the gold checks and will now also appear in the message text. I move it into a RenameCost constant so the three uses cannot drift apart. Its value stays 100, so the amount charged does not change.

The same-name check runs after NameRule and before the gold check. A player who is both broke and typing the current name gets the "same name" message, which is the more useful one. Every new rejection returns before Expend, so no gold is spent on any refused path. The comment that lists the refusal cases has to mention the new check as well. On a refusal the input text stays and the panel stays open, as it does today for a NameRule failure, so the player can correct the name. Comparison is exact with ==, so "grace" against "Grace" still counts as a real rename.

Some examples. With nickname "Grace" and input "Grace", the player is now charged nothing and sees "Same name". Before, they lost 100 gold. With nickname "Player" and input "Grace" but only 50 gold, they now get a "Not enough gold" dialog that says renaming costs 100 gold. Before, nothing happened. A test should check three things: an unchanged name leaves gold and nickname untouched, a normal rename still charges 100 and refreshes the name, and the existing rename to "Grace" still succeeds.

@@ -33,6 +33,8 @@
     BaseUIPanel changeNamePanel;
 
 
+    const int RenameCost = 100;
+
     dscore.Account account;
     // Start is called before the first frame update
     void Start()
@@ -61,13 +63,20 @@
         {
             return;
         }
-        // A rename costs 100 gold. Nothing is spent when the name fails NameRule or when the
-        // player cannot afford the cost, because both checks come before Expend.
-        if (!GameController.core.gameResources.ResEnough(new BaseAsset() {gold=100 }))
+        if (newName == account.nickName)
         {
+            Dialog.ShowMessagePane("Same name", "The new name is the same as the current one");
             return;
         }
-        GameController.core.gameResources.Expend(new BaseAsset() { gold = 100 });
+        // A rename costs RenameCost gold. Nothing is spent when the name fails NameRule, matches
+        // the current name, or when the player cannot afford the cost, because all these checks
+        // come before Expend.
+        if (!GameController.core.gameResources.ResEnough(new BaseAsset() {gold=RenameCost }))
+        {
+            Dialog.ShowMessagePane("Not enough gold", "Renaming costs " + RenameCost + " gold");
+            return;
+        }
+        GameController.core.gameResources.Expend(new BaseAsset() { gold = RenameCost });
         account.nickName = newName;
         nameInput.text = string.Empty;
         changeNamePanel.Hide();
